When the contract download comes back empty, the page hands an empty document to the PDF viewer. The user gets a blank viewer and no explanation. An empty download should be treated as a failed load and get the same "could not be loaded" message as a network error.

Today the worker downloads the bytes and wraps them in a `MemoryStream` only when `pdfData` is non-null and non-empty. Otherwise `stream` stays null. The worker then goes ahead anyway: it looks up the `SfPdfViewer` and posts `pdfviewcontrol.LoadDocument(stream)` to the UI thread, followed by a separate post that dismisses the dialog.

That posted `LoadDocument` runs outside the `try` around `await download`. So whatever the viewer does with a null stream never reaches the catch block. At best the user is left with an empty viewer. If the viewer throws on null, which is probably the case, the app crashes on the UI thread. The worker also calls `view.FindViewById` off the UI thread, which it should not need to do.

I will make the worker only download and return the stream. The rest moves after the `await`, inside the `try`. In Xamarin.Android the continuation of an await started on the main thread resumes on the UI thread, so the viewer and the dialog can be used directly there without `RunOnUiThread`. After the await:
- the dialog is dismissed;
- a null stream shows the same toast text the catch block uses, then returns;
- otherwise the viewer is looked up and loaded.

Because the load now sits inside the `try`, any exception from `LoadDocument` also reaches the catch block. A second `Dismiss` in that case is harmless. I could have added a null check inside the worker and posted a toast from there, but that would keep the split between the worker and the catch path and leave the viewer work off the `try`.

Two comments near the start of the method become false and need mending. One says `activity` is kept for the worker; it is now used only after the await. The other says the worker dismisses the dialog.

For a download of 0 bytes: today `LoadDocument(null)` is posted, the dialog closes, and there is no message. After the change the dialog closes, the toast "The contract could not be loaded. Please check your connection and try again." appears, and the viewer is untouched. For a normal PDF of, say, 120000 bytes, the result is the same as before: the document loads and the dialog closes. A test should pin down the empty-response case showing the toast.

@@ -79,11 +79,12 @@
         public async override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             AlertsExt alerts = new AlertsExt();
-            // Kept for the worker, which may finish after Back has detached this fragment.
+            // Kept for the code after the download, which may finish after Back has detached this
+            // fragment.
             var activity = Activity;
 
             // The progress dialog is created on the UI thread and kept in the alert field, which
-            // both the worker and the catch block dismiss.
+            // is dismissed once the download has finished or failed.
             Activity.RunOnUiThread(
             () => 
             {
@@ -114,28 +115,26 @@
 
                 }
 
-                SfPdfViewer pdfviewcontrol = view.FindViewById<SfPdfViewer>(Resource.Id.pdfViewerControl);
-
-                // Viewer and dialog updates must happen on the UI thread, hence the hand-off from
-                // the worker.
-                activity.RunOnUiThread(
-                () => 
-                {
-                    pdfviewcontrol.LoadDocument(stream);
-                });
-
-                activity.RunOnUiThread(
-                () => 
-                {
-                    this.alert.Dismiss();
-                });
+                return stream;
             });
 
             try
             {
                 // Awaiting rethrows any exception raised on the worker, so it reaches the catch
-                // block instead of staying inside the task.
-                await download;
+                // block instead of staying inside the task. The code after it resumes on the UI
+                // thread, where the viewer and the dialog may be touched.
+                Stream stream = await download;
+                this.alert.Dismiss();
+
+                if (stream == null)
+                {
+                    // An empty download is a failure too; loading nothing would leave a blank page.
+                    Toast.MakeText(activity, "The contract could not be loaded. Please check your connection and try again.", ToastLength.Long).Show();
+                    return;
+                }
+
+                SfPdfViewer pdfviewcontrol = view.FindViewById<SfPdfViewer>(Resource.Id.pdfViewerControl);
+                pdfviewcontrol.LoadDocument(stream);
             }
             catch (Exception)
             {
